A routine started with PlayCoroutine can only be held back by pausing it, and a paused routine stays paused until someone calls ResumeCoroutine. Waiting a set time therefore needs a timer elsewhere, and that timer's resume can undo a pause made for another reason.

Let callers pass a delay in seconds to PlayCoroutine, and hold back an existing routine with DelayCoroutine(id, seconds). The routine should carry on by itself once the time is up. Pausing during a delay should freeze the time left, and resuming should continue it. Callers that use no delay must see no change.

The scheduler has one way to hold a routine back, the IsWait flag. PauseCoroutine sets it, ResumeCoroutine clears it, and the pass in Scheduler does a plain continue when it is set. Nothing in that path knows about time, so a paused entry is skipped on every pass until some other code resumes it.

That is awkward for the simplest timing need, which is to start something a little later or to leave a gap between two steps. The routine cannot end its own pause, because its delegate is not called while the flag is set. The caller has to count seconds somewhere else and remember the ID. The alternative is for the delegate to be called every frame, check a clock itself and return false until its moment comes.

The second problem is that one flag would carry two meanings. Suppose a routine is added and paused at time 10, with a timer elsewhere meant to resume it at 11.5. At 10.5 something else pauses it for an unrelated reason. With the present lines the second PauseCoroutine writes true over true and leaves no trace. The timer's ResumeCoroutine at 11.5 then clears the flag, and the routine runs although the second caller still wants it stopped.

So I want the delay to be a separate condition beside the pause, and the scheduler to call an entry only when neither holds it. The obvious shortcut is a timed PauseCoroutine that clears IsWait when it expires, but that keeps the conflict I have just described. With two independent conditions, an expiring delay can never cancel a pause.

For the clock I compare against Time.time instead of subtracting Time.deltaTime on each pass. A countdown depends on when in the frame the delay is set. If another routine or an Update sets it before the scheduler reaches that entry in the same frame, the first subtraction charges time that passed before the delay began. A stored wake time has no such dependence: the entry is ready on the first pass where the current time has reached it.

Using Time.time also means the delay follows the time scale, so it stands still when the game sets the scale to zero. That seems the sensible default for in-game timing. A routine that must keep its timing while the game is frozen would need an unscaled clock. I leave that out and say in the parameter comment that the seconds are scaled, so nobody is surprised.

Pausing has to freeze what is left of the delay. I record when the pause began, and on resume I push the wake time back by the length of the pause. Take a delay of 1.5 given at time 10: the wake time is 11.5. A pause at 10.5 leaves one second. A resume at 14 shifts the wake time by 3.5 to 15, so a pass at 14.9 still skips the entry and a pass at 15 calls it. Without the shift the entry would run as soon as it was resumed at 14.

The shift should apply only when the wake time was still ahead at the start of the pause. If it had already passed, adding the pause length should in theory leave it in the past. In single precision, though, a wake time equal to the pause time could round to just above the current time and cost the routine a frame. Checking _WakeTime against _PauseTime first avoids that. It also means an entry that never had a delay resumes exactly as it does today, because its wake time stays at 0.

Two smaller cases follow from recording the start of the pause. Pausing an entry that is already paused must not move that start, or the time between the two calls would count against the delay, so the second call returns early. Resuming an entry that is not paused must likewise do nothing, or it would shift the wake time by a stale value. Today both calls are harmless repeated writes of the flag, and they stay harmless.

A delay given to an entry that is already paused needs a decision. I let it begin when the routine is resumed, which fits the rule that a pause freezes the time left. If the entry is paused at 2, gets a delay of 3 at 5 and is resumed at 9, it should become ready at 12. For that, setting the delay also moves the recorded pause start to 5. If the start stayed at 2, the shift would be 7 instead of 4 and the entry would wait until 15.

A new delay replaces one that is still running; it does not add to it. That makes the call easy to reason about, and it means zero or a negative number of seconds simply ends the current delay. An unknown or finished ID is ignored, as PauseCoroutine and ResumeCoroutine already do. A delegate may also delay itself with its own ID and return false, which gives a repeating routine with a gap between calls. Returning true still finishes it, delay or not.

On the public side I add an overload of PlayCoroutine and leave the one-argument method alone. The overload calls the existing method for the ID and then applies the delay, so IDs are still handed out in one place and the entry is still appended at the end of the list. cAutoBind calls PlayCoroutine (LoadObject) and keeps the resulting ID; that call still binds to the one-argument method. With no delay its entry is ready on the same pass as today.

The bookkeeping belongs in cCoObject, because the pause start and the wake time only make sense together. I therefore close the setter of IsWait and let the entry's own methods change it. The scheduler then asks one question, whether the entry is ready at the current time. The first-call flag needs no work: a delayed entry is not called, so it is still marked as first when its delegate finally runs. The comments that say a new entry runs on the next pass, and that a pass skips only paused entries, have to mention delays as well.

Tests should drive the clock and check passes on both sides of the wake time, since the comparison includes equality. They should pin down the pause at 10.5 and resume at 14 case, a delay given while paused, a repeated pause, and a resume without a pause. One more should check that a routine with no delay, paused and resumed, runs on the very next pass that reaches it, because that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-frame scheduler of bool-returning delegates and wraps access to a PlayMakerFSM on the
- * same GameObject. PlayCoroutine appends a delegate under a rising integer ID. Start launches
- * Scheduler, which calls each unpaused, non-null delegate once per frame and drops it the first
- * time it returns true. Stop, Pause, Resume and IsFirstActionCoroutine find entries by ID through
+ * same GameObject. PlayCoroutine appends a delegate under a rising integer ID, optionally with a
+ * delay before its first call. Start launches Scheduler, which calls each non-null delegate that
+ * is neither paused nor delayed once per frame and drops it the first time it returns true. Stop,
+ * Pause, Resume, Delay and IsFirstActionCoroutine find entries by ID through
  * GetCoroutineInfo. The FSM helpers send events and read or write typed FSM variables through a
  * name cache; before Awake has found the FSM, they do nothing or return a fixed fallback.
  */
@@ -18,8 +19,8 @@
 public partial class cActor : cMonoBehaviourEx {
     #region 【クラス】コルーチン情報クラス
     /// <summary>
-    /// One scheduled entry: its ID, the delegate the Scheduler calls, a pause flag and a first-call
-    /// flag.
+    /// One scheduled entry: its ID, the delegate the Scheduler calls, a pause flag, a delay and a
+    /// first-call flag. Pause and delay are independent; either one holds the entry back.
     /// </summary>
     private sealed class cCoObject
     {
@@ -28,7 +29,8 @@
             UniqueID = id;
             Function = function;
 
-            // New entries start unpaused, so the next Scheduler pass that reaches them runs them.
+            // New entries start unpaused and without a delay, so the next Scheduler pass that
+            // reaches them runs them unless Delay is called first.
             IsWait = false;
             // IsFirstAct stays true through the first call. A delegate that asks
             // IsFirstActionCoroutine with its own ID therefore gets true only during that call;
@@ -46,11 +48,64 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Set by Pause and cleared by Resume. It says nothing about a delay that is still running.
+        /// </summary>
         public bool IsWait
         {
             get;
-            set;
-        }
+            private set;
+        }
+
+        /// <summary>
+        /// Time.time value from which calls are allowed. The initial 0 means "no delay".
+        /// </summary>
+        private float _WakeTime;
+
+        /// <summary>
+        /// Time.time value from which the current pause counts. Only used while IsWait is true.
+        /// </summary>
+        private float _PauseTime;
+
+        public void Pause (float now)
+        {
+            // A repeated pause keeps the first start time, so the frozen delay does not shrink.
+            if (IsWait) {
+                return;
+            }
+
+            IsWait = true;
+            _PauseTime = now;
+        }
+
+        public void Resume (float now)
+        {
+            if (!IsWait) {
+                return;
+            }
+
+            IsWait = false;
+            // A delay still running when the pause began is pushed back by the length of the pause.
+            // Example: wake 11.5, paused at 10.5, resumed at 14 gives wake 15.
+            if (_WakeTime > _PauseTime) {
+                _WakeTime += now - _PauseTime;
+            }
+        }
+
+        public void Delay (float seconds, float now)
+        {
+            _WakeTime = now + seconds;
+            // On a paused entry the whole delay is still to come, so the pause counts from now.
+            if (IsWait) {
+                _PauseTime = now;
+            }
+        }
+
+        public bool IsReady (float now)
+        {
+            return !IsWait && now >= _WakeTime;
+        }
+
         public bool IsFirstAct
         {
             get;
@@ -133,6 +188,21 @@
         _CoObjectList.Add(new cCoObject(_CountCoId, function));
         return _CountCoId++;
     }
+
+    /// <summary>
+    /// 指定秒数の経過後にコルーチンを呼び出します
+    /// </summary>
+    /// <param name="function">コルーチンとして動作するfunction</param>
+    /// <param name="delay">最初の呼び出しまでの秒数（Time.timeScaleの影響を受けます）</param>
+    /// <return>コルーチンとして動作するfunctionのID</return>
+    public int PlayCoroutine(Func<bool> function, float delay)
+    {
+        // The ID is valid at once, so the routine can be stopped or paused before its first call.
+        // IsFirstActionCoroutine stays true until that call has been made.
+        int id = PlayCoroutine(function);
+        DelayCoroutine(id, delay);
+        return id;
+    }
     #endregion
 
     #region 【メソッド】コルーチンを終了させる
@@ -169,9 +239,9 @@
         }
 
         // A paused entry stays in the list and keeps its IsFirstAct value; the Scheduler skips it
-        // until ResumeCoroutine clears the flag. Unknown IDs are ignored here and in
-        // ResumeCoroutine.
-        coinfo.IsWait = true;
+        // until ResumeCoroutine clears the flag. A delay that is still running is frozen for the
+        // same time. Unknown IDs are ignored here, in ResumeCoroutine and in DelayCoroutine.
+        coinfo.Pause (Time.time);
     }
     #endregion
 
@@ -188,7 +258,29 @@
             return;
         }
 
-        coinfo.IsWait = false;
+        // Only the pause ends here; what was left of a delay still has to pass.
+        coinfo.Resume (Time.time);
+    }
+    #endregion
+
+    #region 【メソッド】コルーチンを指定秒数だけ待機させる
+    /// <summary>
+    /// コルーチンを指定秒数だけ待機させ、経過後に自動で続行します
+    /// </summary>
+    /// <param name="id">IDを指定</param>
+    /// <param name="seconds">待機する秒数（Time.timeScaleの影響を受けます）</param>
+    public void DelayCoroutine (int id, float seconds)
+    {
+        cCoObject coinfo = GetCoroutineInfo (id);
+
+        if (coinfo == null) {
+            return;
+        }
+
+        // Replaces a delay that is still running, so zero or less ends it. A pause is left alone;
+        // on a paused entry the delay starts when ResumeCoroutine is called. A delegate may pass
+        // its own ID and return false to leave a gap before its next call.
+        coinfo.Delay (seconds, Time.time);
     }
     #endregion
 
@@ -762,7 +854,8 @@
     #region 【メソッド】スケジューラ
     /// <summary>
     /// Unity coroutine that loops forever, making one pass over the list per frame. Each pass skips
-    /// paused entries and entries without a delegate and calls the rest once.
+    /// paused entries, entries whose delay has not passed yet and entries without a delegate, and
+    /// calls the rest once.
     /// </summary>
     IEnumerator Scheduler ()
     {
@@ -775,8 +868,8 @@
                     _CoObjectList.RemoveAt (idx);
                 }
 
-                // 待機中なら実行しない
-                if (_CoObjectList [idx].IsWait) {
+                // 一時停止中、または待機時間が残っているなら実行しない
+                if (!_CoObjectList [idx].IsReady (Time.time)) {
                     continue;
                 }
 
